The resource tree tests never switch cluster once a tree has already arrived, which is what a user does when picking another cluster on an open screen. The only test that changes cluster does so while a read is still pending, and it accepts the first delivered tree as its signal even if that tree belongs to the old cluster, so a slow build could fail it for no good reason. Cover switching to another cluster and back after a completed build, and make the existing test wait for the right cluster's tree. Keep every present check.

The tests learn about a finished build through `_treeBuilt`, a semaphore that is released once for each delivered tree, and then look into `_trees` for the result. That is enough for a test that wants exactly one tree. It says that something has arrived, not what has arrived, and this difference starts to matter as soon as a test involves two clusters.

The pending-read test shows the weakness. It waits once on `_treeBuilt`, then waits a second for the stale answer that must not come, then compares `_trees.Last()` with the tree of Cluster2. Its own comment admits that the list may also hold a Cluster1 tree. If that tree arrives first, it satisfies the semaphore, and the only time left for the Cluster2 build is the one second spent listening for silence.

Take the case where the Cluster1 tree is delivered at once and the Cluster2 tree needs a second and a half. Under the present lines the semaphore wait succeeds immediately, the silence check passes, and `Show(_trees.Last())` gives "Site*(Line1(Pump1,Pump2))" where "Other*(Pump)" is expected. The test fails although the tree is merely slow. What I want there is to pass over the first tree and keep waiting for the second, within the same ten seconds the test already allows for a build.

There is a smaller flaw in the same place. The comment on the list says that the event need not be raised on the test thread, which is why the handler adds under a lock. The tests themselves read `_trees[0]` and `_trees.Last()` without it. With one tree this is harmless in practice, but a test that reads while further trees may still arrive should take the same lock.

The larger gap is the missing case: a cluster change after a build has completed. To write it I need to tell the first, second and third delivery apart. Returning to Cluster1 produces a tree that renders exactly like the first one, so searching the whole list for that text would succeed on the old entry and prove nothing about the return.

So I make trees consumable. `NextTree` waits for one count of the semaphore and returns the tree at the position `_treesTaken`, which it then advances, with the list access under the lock. Because each delivery releases one count, the nth successful wait means that at least n trees are in the list, and the index is always valid. A tree once taken is never handed out again, which is precisely what the return to Cluster1 needs.

On top of that, `WaitForTree` takes trees until one renders as expected. It works against a single deadline of ten seconds rather than granting ten seconds to each tree, so a run of wrong trees cannot stretch the wait tree by tree. When time runs out the failure text lists what was passed over. If only the Cluster1 tree ever arrives, the message reads "no tree Other*(Pump), but: Site*(Line1(Pump1,Pump2))", which tells me at once that the old cluster was built and the new one was not.

A simpler route would be a longer fixed pause before `Last()`. That slows every run and still only guesses at the build time. Another would be to clear `_trees` before each cluster change, but a late tree from the old cluster could then land in the emptied list and be mistaken for the new one, and the semaphore count would have to be drained separately to match. Comparing the rendered text avoids both problems.

I do not want the tolerant wait everywhere. The build test asserts that the very first tree is the right one, and skipping there would let a wrong first tree slip through. It therefore uses `NextTree` and compares the result strictly, which on the first call is the same element as `_trees[0]`. The opening step of the new test does the same, since nothing has preceded it. Only after a change of cluster is a leftover tree something to pass over.

In the pending-read test, `WaitForTree` goes before the silence check, so the second of silence begins once the Cluster2 tree is known to be there. I keep the comparison of the last tree afterwards, now under the lock. It still has a job: it catches a Cluster1 tree that turns up after the Cluster2 one, which the wait alone would miss because it has already returned. None of the existing checks gets weaker.

The new test goes from Cluster1 to Cluster2 and back, and then reads the states and the current state of Site.Line1.Pump1. The pending-read test establishes that reads of a cluster being left are cancelled; the new one should pin down that this cancellation does not linger and that reads issued after the return are answered. The expected values, the three states Off, On and Maintenance and the current state Off, should hold because nothing in this test changes the pump, though that rests on the tree reading the same state data after coming back.

One limit remains. If the tree ever delivered Cluster1 twice for a single `SetCluster` call and the duplicate came late, after the Cluster2 tree, the final wait could be met by the duplicate. I accept that, because a delivered root carries no cluster name that I know of, and the reads that follow still have to be answered. The change stays inside the test class and asks nothing new of the tree, so it is the tree's present behaviour on a switch that the new case puts to the test.

@@ -5,7 +5,8 @@
  * afterwards. Each test picks a cluster with SetCluster. It then turns the tree's callback methods
  * into blocking calls through Wait and compares what comes back with the rows of Runtime.State.
  * Show renders a resource hierarchy as one string, so a whole tree can be checked with a single
- * assertion.
+ * assertion. NextTree and WaitForTree hand out the delivered trees one at a time, so a test can
+ * follow the tree through several cluster changes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,15 @@
         /// </summary>
         readonly List<List<SchedulerResource>> _trees = new List<List<SchedulerResource>>();
         /// <summary>
-        /// Starts at zero and is released once for each delivered tree, so a test can block until a
-        /// build has arrived.
+        /// Starts at zero and is released once for each delivered tree. NextTree takes one count
+        /// for each tree it returns, so a test can block until the next build has arrived.
         /// </summary>
         readonly SemaphoreSlim _treeBuilt = new SemaphoreSlim(0);
+        /// <summary>
+        /// How many entries of _trees NextTree has already returned, which is also the index of the
+        /// one it returns next.
+        /// </summary>
+        int _treesTaken;
         /// <summary>
         /// Completes with the cluster list from the StartGetClusters callback.
         /// </summary>
@@ -76,6 +82,34 @@
         }
 
         /// <summary>
+        /// Blocks until a tree has arrived that the test has not taken yet, and returns it. Trees
+        /// come in arrival order and each one is returned only once.
+        /// </summary>
+        List<SchedulerResource> NextTree(int milliseconds = 10000, string message = "no tree")
+        {
+            Assert.True(_treeBuilt.Wait(milliseconds), message);
+            lock (_trees) return _trees[_treesTaken++];
+        }
+
+        /// <summary>
+        /// Takes trees until one renders as expected. It is meant for the time after a cluster
+        /// change, when a tree of the old cluster may still arrive first. The 10 seconds cover all
+        /// the trees together, and the failure message lists the ones that were passed over.
+        /// </summary>
+        void WaitForTree(string expected)
+        {
+            var skipped = new List<string>();
+            DateTime deadline = DateTime.UtcNow.AddSeconds(10);
+            string shown;
+            do
+            {
+                int left = Math.Max(0, (int)(deadline - DateTime.UtcNow).TotalMilliseconds);
+                shown = Show(NextTree(left, "no tree " + expected + ", but: " + string.Join(" ", skipped)));
+                skipped.Add(shown);
+            } while (shown != expected);
+        }
+
+        /// <summary>
         /// Joins sibling names with commas, adds "*" to virtual nodes and recurses into children
         /// inside parentheses. For example, a virtual Site holding Line1, which holds Pump1 and
         /// Pump2, renders as "Site*(Line1(Pump1,Pump2))".
@@ -90,10 +124,9 @@
         {
             _tree.SetCluster("Cluster1");
 
-            Assert.True(_treeBuilt.Wait(10000));
             // Site has no [EQUIP] row, so it appears as virtual. Site.Fan has SCHEDULED 0 and
             // Other.Pump belongs to Cluster2, so neither of them is in the tree.
-            Assert.Equal("Site*(Line1(Pump1,Pump2))", Show(_trees[0]));
+            Assert.Equal("Site*(Line1(Pump1,Pump2))", Show(NextTree()));
             Assert.True(_clusters.Task.Wait(10000));
             Assert.Equal(new[] { "Cluster1", "Cluster2" }, _clusters.Task.Result);
             // RDBMemTime comes from the poller started in the constructor. It is checked against a
@@ -211,6 +244,27 @@
         }
 
         [Fact]
+        public void AClusterChangeAfterABuildDeliversTheTreeOfTheNewCluster()
+        {
+            _tree.SetCluster("Cluster1");
+            // Nothing came before this tree, so it has to be the right one at once.
+            Assert.Equal("Site*(Line1(Pump1,Pump2))", Show(NextTree()));
+
+            _tree.SetCluster("Cluster2");
+            WaitForTree("Other*(Pump)");
+
+            // The first Cluster1 tree has been taken already, so only a new delivery can satisfy
+            // this wait.
+            _tree.SetCluster("Cluster1");
+            WaitForTree("Site*(Line1(Pump1,Pump2))");
+
+            // Leaving Cluster1 cancels its pending reads. Reads made after the return must be
+            // answered again.
+            Assert.Equal(new[] { "Off", "On", "Maintenance" }, Wait<List<string>>(done => _tree.GetStates("Site.Line1.Pump1", (name, states) => done(states))));
+            Assert.Equal("Off", Wait<string>(done => _tree.GetResourceState("Site.Line1.Pump1", (name, state) => done(state))));
+        }
+
+        [Fact]
         public void AClusterChangeCancelsThePendingReadsOfTheOldCluster()
         {
             var release = new ManualResetEventSlim();
@@ -225,12 +279,13 @@
             // Releasing the queue lets the stale read and the Cluster2 build run.
             release.Set();
 
-            Assert.True(_treeBuilt.Wait(10000));
+            // A Cluster1 tree may arrive first and is passed over. Other.Pump is the only Cluster2
+            // equipment.
+            WaitForTree("Other*(Pump)");
             // The Cluster1 read must not report back. One second of silence is taken as cancelled.
             Assert.False(answered.Wait(1000));
-            // Last() is used because the list may also hold a Cluster1 tree. Other.Pump is the
-            // only Cluster2 equipment.
-            Assert.Equal("Other*(Pump)", Show(_trees.Last()));
+            // No Cluster1 tree may have followed the Cluster2 one in the meantime.
+            lock (_trees) Assert.Equal("Other*(Pump)", Show(_trees.Last()));
         }
 
         [Fact]
